The editor preview of a collectable does not match how the prefab looks in the game. Every submesh of the prefab's root mesh is drawn with the root's first material, so a root mesh with several materials shows the wrong colours. A child mesh that has more submeshes than materials throws an index-out-of-range error in edit mode, and the prefab asset is then left moved onto the placer. The preview should draw each submesh with its own material, as the MeshRenderer does. Submeshes that have no material should simply not be drawn.

In edit mode, Update draws the CollectableManager prefab at the placer's position. It moves the prefab root's transform onto the placer, draws the root mesh and each child mesh with Graphics.DrawMesh, and then restores the root's saved position, rotation and scale. The root and the children are drawn by two separate loops, and the loops do not agree on materials.

The root loop passes mr.sharedMaterial for every submesh index. sharedMaterial is only the renderer's first material, so a root mesh with two submeshes and materials [A, B] is previewed with A on both submeshes. The in-game renderer would show A and B. The child loop does use the material with the same index, sharedMaterials[m], but it runs m up to the mesh's subMeshCount with no check against the material array. For a child mesh with 3 submeshes and only 2 materials, m = 2 throws an IndexOutOfRangeException. The existing comment there already warns about this case. The root loop also reads mr.sharedMaterial even when the root has a MeshFilter but no MeshRenderer, which throws a NullReferenceException.

Either exception is worse than a wrong picture. It aborts Update before the restore at the end, so the prefab asset's root keeps the placer's position, rotation and scale until something else moves it back. Because this runs on every Update in edit mode, the failure repeats on every Update.

The wanted behaviour is what a MeshRenderer itself does. Submesh i uses material i. Submeshes beyond the end of the material array are not rendered, and a mesh with no renderer is not rendered at all. A null slot in the array draws nothing useful, so I skip it as well. I move this into one private helper that takes a MeshFilter and a matrix. The helper reads the filter's MeshRenderer and sharedMesh, returns if either is missing, and draws submeshes 0 up to the smaller of subMeshCount and the material count. Both the root and the children then call it, and the two paths can no longer drift apart. The root's separate renderer lookup goes away, because the helper finds the renderer itself.

One alternative is to clamp the index to the last material, so the extra submeshes reuse it. That would show something the game never shows, and the whole point of the preview is to match the game. Another is to keep two loops and patch each one. That leaves the same logic written twice, and that duplication is how the two loops came to differ in the first place.

The matrices do not change. The root is still drawn with the placer's position, rotation and lossyScale. Each child is still drawn with its own world position, rotation and lossyScale, taken after the root has been moved. The child matrix is now built once per filter instead of once per submesh, but its value is the same, since nothing moves inside that loop. The layer argument 0 and the camera argument GetComponent<Camera>() are passed through unchanged. Play mode is not touched: Start, OnTriggerEnter and CleanUp never take this path.

Two examples show the difference. A root mesh with submeshes 0 and 1 and materials [A, B] is drawn today as A and A, and afterwards as A and B. A child mesh with 3 submeshes and materials [A, B] today draws submeshes 0 and 1 and then throws, leaving the prefab root moved. Afterwards it draws submeshes 0 and 1 with A and B, skips submesh 2, and the pose is restored. A root with a MeshFilter but no MeshRenderer throws today and is silently skipped afterwards, and its children are still drawn.

Graphics.DrawMesh is hard to assert on, so a test should look at the observable side effect. With a prefab whose child has more submeshes than materials, calling Redraw must not throw. Afterwards the prefab root's position, rotation and localScale must equal their values before the call. The same check with a root that has a MeshFilter and no MeshRenderer pins down the second case.

@@ -94,19 +94,11 @@
 			Matrix4x4 matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
 			
 			MeshFilter meshFilter = collectablePrefab.GetComponent<MeshFilter>();
-			MeshRenderer mr = collectablePrefab.GetComponent<MeshRenderer>();
 			
 			if(meshFilter != null)
 			{
-				int mc = meshFilter.sharedMesh.subMeshCount;
-				
-				for(int m = 0; m < mc; m++)
-				{
-					
-					// Every submesh of the root is drawn with the single sharedMaterial, while the
-					// children below use one material per submesh index.
-					Graphics.DrawMesh(meshFilter.sharedMesh, matrix, mr.sharedMaterial, 0, GetComponent<Camera>(), m);
-				}
+				// The root is drawn like the children below, one material per submesh index.
+				DrawPreviewMesh(meshFilter, matrix);
 			}
 			
 			MeshFilter[] childFilters = collectablePrefab.GetComponentsInChildren<MeshFilter>();
@@ -115,19 +107,9 @@
 			{
 				if(childFilters[i] != meshFilter)
 				{
-					int mc = childFilters[i].sharedMesh.subMeshCount;
+					matrix = Matrix4x4.TRS(childFilters[i].transform.position, childFilters[i].transform.rotation, childFilters[i].transform.lossyScale);
 					
-					for(int m = 0; m < mc; m++)
-					{
-						
-						matrix = Matrix4x4.TRS(childFilters[i].transform.position, childFilters[i].transform.rotation, childFilters[i].transform.lossyScale);
-						
-						MeshRenderer mRenderer = childFilters[i].GetComponent<MeshRenderer>();
-						
-						// sharedMaterials[m] needs at least as many materials as the mesh has
-						// submeshes, or the index is out of range.
-						Graphics.DrawMesh(childFilters[i].sharedMesh, matrix, mRenderer.sharedMaterials[m], 0, GetComponent<Camera>(), m);
-					}
+					DrawPreviewMesh(childFilters[i], matrix);
 				}
 			}
 			
@@ -136,6 +118,31 @@
 			collectablePrefab.transform.localScale = originalScale;		
 		}
 		
+	}
+
+	// Draws each submesh with the renderer's material of the same index, as the MeshRenderer
+	// itself would. Submeshes with no material at their index, and meshes without a renderer,
+	// are not drawn.
+	void DrawPreviewMesh(MeshFilter filter, Matrix4x4 matrix)
+	{
+		MeshRenderer meshRenderer = filter.GetComponent<MeshRenderer>();
+		Mesh mesh = filter.sharedMesh;
+		
+		if(meshRenderer == null || mesh == null)
+		{
+			return;
+		}
+		
+		Material[] materials = meshRenderer.sharedMaterials;
+		int count = Mathf.Min(mesh.subMeshCount, materials.Length);
+		
+		for(int m = 0; m < count; m++)
+		{
+			if(materials[m] != null)
+			{
+				Graphics.DrawMesh(mesh, matrix, materials[m], 0, GetComponent<Camera>(), m);
+			}
+		}
 	}
 
 	public void CleanUp()
